The tournament system keeps two lists, running and completed tournaments, and much of the code that handles them is written out once per list. Looking up an entry by id, requesting schedules for one status, and keeping a known entry or creating a new one each exist in near-identical copies, and the schedule reply works out twice which list it is filling. A fix to one copy can easily miss the other. Please give each of these rules a single home, with no change in behaviour for callers: same results, same requests, same retained leaderboards.

The class holds its tournaments in two dictionaries keyed by id, `_availableTournaments` and `_completedTournaments`. Nearly everything done to one is also done to the other, and today that is mostly expressed by writing the same lines twice. `GetAvailableTournament` and `GetCompletedTournament` have the same two-line body and differ only in the dictionary. `RefreshAvailableSchedules` and `RefreshCompletedSchedules` have the same five-line body and differ only in `TournamentStatus.ACTIVATED` versus `TournamentStatus.EXPIRED`.

The less obvious copy is the rule for known entries. `_OnSchedules` tries to find `schedule.id` in the list it is refreshing and constructs a `TournamentEntry` only when that fails. `_OnPrevious` does the same against `_completedTournaments` with `schedules[i].id`. This rule matters: the comment on `RefreshAvailableSchedules` promises that entries already known keep their leaderboards, and that only holds because the old object is reused. If one of the two places ever drifted into always constructing, a leaderboard would silently vanish after a refresh.

`_OnSchedules` also makes one decision in two steps. It computes `completed`, uses it to choose `target`, builds `refreshed`, then tests `completed` again to choose which field receives the result. The two choices have to agree, and nothing but reading them side by side shows that they do. If I pass the old dictionary in and assign the returned one to the same field, a single branch names the list on both sides of the assignment, and the pairing is plain.

So I want four small private helpers. `_FindEntry` takes a dictionary and an id and returns the entry or null. `_FindOrCreateEntry` builds on it and returns the known entry or a new one for a schedule. `_RefreshEntries` produces the new dictionary for a reply. `_RefreshSchedules` takes the callback and the status and sends the request. The public methods keep their names and signatures and become one-line calls, which suits the menus, since they choose between the available and completed lookups by name.

I considered going further and wrapping each list in its own small class with find, refresh and status members. That would remove the remaining branch in `_OnSchedules`, but it is a lot of structure for two dictionaries, and `_OnPrevious` needs to add to the completed list rather than replace it, so the wrapper would need a second way in. Static helpers that take the dictionary as a parameter remove the duplication without introducing a new type.

Another option is to have the find-or-create helper store the new entry in the dictionary it searches. That fits `_OnPrevious` but would be wrong for `_OnSchedules`, where the old dictionary must only be read: the reply defines the complete new contents, and tournaments it does not list have to drop out. I therefore keep the helper free of side effects and let each caller decide where the entry goes.

That choice has one small consequence in `_OnPrevious`. At present the store happens only inside the branch that constructs an entry; with the helper it happens on every pass. For a known entry this writes the same object back under its own id, which leaves the dictionary as it was, assuming `Id` is the schedule's id, as the present keying already implies. The loop runs over `schedules` by index and not over the dictionary, so writing during it is safe.

Take a refresh of the running list as an example. Suppose `_availableTournaments` holds ids 7 and 9, and a reply to an `ACTIVATED` request lists 9 and 12. Under the present lines `completed` is false, `target` is the available dictionary, 9 is found and reused, 12 is constructed, and the field ends up with 9 and 12 while 7 is gone. Under the new lines the else branch calls `_RefreshEntries` with the same dictionary, `_FindEntry` returns the existing object for 9 and null for 12, the `??` constructs only the latter, and the field again receives 9 and 12.

For `_OnPrevious`, suppose the completed list holds 3 and the reply lists 3 and 5. Today 3 is picked up as it is, and 5 is constructed and stored. With the helper 3 is picked up and stored back unchanged, and 5 is constructed and stored, so both versions end with the same two entries. If a reply repeats a new id, the behaviour also holds: `_OnPrevious` finds on the second pass what it stored on the first, while `_OnSchedules` looks only in the old dictionary, so the last constructed entry wins, exactly as now.

Using `??` relies on `TournamentEntry` being an ordinary reference type with no special null semantics. `_GetEntry` already combines an available and a completed lookup with that operator, so I am not adding an assumption. A null value stored in one of the dictionaries would be treated differently, being replaced instead of returned, but the handlers being touched only ever store constructed or previously found entries, so that case should not arise.

On the request side, the order inside the guard has to stay. `_pendingSchedulesStatus` is set only once `_Begin(callback)` has returned true, and before `GetSchedulesByStatus` is called, so a refused request does not disturb which list a pending reply will fill. `_RefreshSchedules` keeps both points and passes the same integer cast of the status. `_OnSchedules` still treats `EXPIRED` as the completed list and any other value as the running one, and still answers `Status.SUCCESS` afterwards.

A test of this would drive the two schedule refreshes with a faked connection, which probably needs some seam around `_tournament`. It should pin that a refreshed entry is the same object as before, that an id missing from the reply is no longer found, and that a reply for one status leaves the other list alone. For `_OnPrevious` it should check that ids absent from the reply stay in the completed list, since that is the one place where the two handlers deliberately differ. Unknown ids should still give null from both public lookups.

@@ -144,14 +144,12 @@
 
 	public TournamentEntry GetAvailableTournament(uint id)
 	{
-		TournamentEntry entry;
-		return _availableTournaments.TryGetValue(id, out entry) ? entry : null;
+		return _FindEntry(_availableTournaments, id);
 	}
 
 	public TournamentEntry GetCompletedTournament(uint id)
 	{
-		TournamentEntry entry;
-		return _completedTournaments.TryGetValue(id, out entry) ? entry : null;
+		return _FindEntry(_completedTournaments, id);
 	}
 
 	public int GetNumAvailableTournaments()
@@ -222,11 +220,7 @@
 	/// </summary>
 	public void RefreshAvailableSchedules(TournamentCB callback)
 	{
-		if (_Begin(callback))
-		{
-			_pendingSchedulesStatus = TournamentStatus.ACTIVATED;
-			_tournament.GetSchedulesByStatus((int)_pendingSchedulesStatus);
-		}
+		_RefreshSchedules(callback, TournamentStatus.ACTIVATED);
 	}
 
 	/// <summary>
@@ -234,11 +228,7 @@
 	/// </summary>
 	public void RefreshCompletedSchedules(TournamentCB callback)
 	{
-		if (_Begin(callback))
-		{
-			_pendingSchedulesStatus = TournamentStatus.EXPIRED;
-			_tournament.GetSchedulesByStatus((int)_pendingSchedulesStatus);
-		}
+		_RefreshSchedules(callback, TournamentStatus.EXPIRED);
 	}
 
 	/// <summary>
@@ -325,26 +315,13 @@
 	{
 		Utils.Log("TournamentSystem._OnSchedules count = " + schedules.Count);
 
-		bool completed = (_pendingSchedulesStatus == TournamentStatus.EXPIRED);
-		Dictionary<uint, TournamentEntry> target = completed ? _completedTournaments : _availableTournaments;
-		Dictionary<uint, TournamentEntry> refreshed = new Dictionary<uint, TournamentEntry>();
-		foreach (TournamentSchedule schedule in schedules)
-		{
-			TournamentEntry entry;
-			if (!target.TryGetValue(schedule.id, out entry))
-			{
-				entry = new TournamentEntry(schedule);
-			}
-			refreshed[schedule.id] = entry;
-		}
-
-		if (completed)
-		{
-			_completedTournaments = refreshed;
+		if (_pendingSchedulesStatus == TournamentStatus.EXPIRED)
+		{
+			_completedTournaments = _RefreshEntries(_completedTournaments, schedules);
 		}
 		else
 		{
-			_availableTournaments = refreshed;
+			_availableTournaments = _RefreshEntries(_availableTournaments, schedules);
 		}
 
 		_Answer(Status.SUCCESS);
@@ -359,12 +336,8 @@
 		Dictionary<AdventureID, float?> latestPercentile = new Dictionary<AdventureID, float?>();
 		for (int i = 0; i < schedules.Count; ++i)
 		{
-			TournamentEntry entry;
-			if (!_completedTournaments.TryGetValue(schedules[i].id, out entry))
-			{
-				entry = new TournamentEntry(schedules[i]);
-				_completedTournaments[entry.Id] = entry;
-			}
+			TournamentEntry entry = _FindOrCreateEntry(_completedTournaments, schedules[i]);
+			_completedTournaments[entry.Id] = entry;
 
 			AdventureID adventure = entry.TournamentDefinition.GetAdventure();
 			TournamentEntry known;
@@ -609,6 +582,45 @@
 		return found != null ? found.Id : InvalidTournamentId;
 	}
 
+	/// <summary>
+	/// Requests the schedules with this status; _OnSchedules fills the matching list.
+	/// </summary>
+	private void _RefreshSchedules(TournamentCB callback, TournamentStatus status)
+	{
+		if (_Begin(callback))
+		{
+			_pendingSchedulesStatus = status;
+			_tournament.GetSchedulesByStatus((int)status);
+		}
+	}
+
+	/// <summary>
+	/// The entries for exactly these schedules, reusing the known ones.
+	/// </summary>
+	private static Dictionary<uint, TournamentEntry> _RefreshEntries(Dictionary<uint, TournamentEntry> known, List<TournamentSchedule> schedules)
+	{
+		Dictionary<uint, TournamentEntry> refreshed = new Dictionary<uint, TournamentEntry>();
+		foreach (TournamentSchedule schedule in schedules)
+		{
+			refreshed[schedule.id] = _FindOrCreateEntry(known, schedule);
+		}
+		return refreshed;
+	}
+
+	/// <summary>
+	/// The known entry for schedule (it keeps its leaderboard), or a new one, which is not stored.
+	/// </summary>
+	private static TournamentEntry _FindOrCreateEntry(Dictionary<uint, TournamentEntry> known, TournamentSchedule schedule)
+	{
+		return _FindEntry(known, schedule.id) ?? new TournamentEntry(schedule);
+	}
+
+	private static TournamentEntry _FindEntry(Dictionary<uint, TournamentEntry> tournaments, uint id)
+	{
+		TournamentEntry entry;
+		return tournaments.TryGetValue(id, out entry) ? entry : null;
+	}
+
 	private TournamentEntry _GetEntry(uint tournamentId)
 	{
 		TournamentEntry entry = GetAvailableTournament(tournamentId);
